The port tests only check that setting a mode is stored when the printer sits behind a local port such as LPT1:. Printers behind USB port keys are only ever read, so nothing shows that a set on such a port lands in the right settings file. Nothing shows that a later set replaces an earlier one either. The local-port test also reads the mode back through the same object that wrote it, so it does not prove the value came from the file. The tests should cover writing through a USB port key, overwriting a mode, and reading back through a fresh object.

Today the class has two tests. SetOnLocalPortWritesTheModeThatGetReads registers an LPT1: port key and creates the settings file named from the key and its PortName value, "LPT1~3A~21RCPT". It then sets ONLY_QRCODE, reads it back, and checks that a refused set leaves "update" at 2. WhatTheSettingsFileHoldsDecidesTheResult uses a USB key, USB900, but only rewrites the file by hand and calls GetMicroReceiptType. So the USB branch of the port lookup is exercised for reads only. Set has only ever been seen to work through a local port.

That matters because the two kinds of key name their files differently. The local one carries an escaped colon ("~3A") and the USB one carries none. A fault that only shows when Set builds the USB file name would pass every current test.

There is a second, smaller gap in the local test. After the set, the read goes through this.setting, the same instance that wrote the mode. If the setting object ever kept the last value it set, that read would pass even if nothing reached the file. The later Assert.Contains on the file content partly covers this for the value 2, but the read path itself is never shown to work from what is on disk. A new SMCSMicroReceiptSetting, created only for the read, settles it. It can only answer ONLY_QRCODE if the file says so.

For the USB side I am writing a third test that mirrors the local one but uses its own key, USB901, with PortName "RCPT901", so the file is "USB901~21RCPT901". I am not reusing USB900, because the other test creates and deletes that key in its own try/finally. The registry is shared and not per-test, so a distinct key keeps the two tests from stepping on each other's cleanup if they ever run side by side. The folder "USB901" is created beside the file the same way the other tests do it, and the key is deleted in a finally block just like the others.

I also considered folding the USB set into the existing Expect helper. But Expect is built around writing the file and reading it, with a fixed file name for USB900. Bending it to also drive Set would blur what the second test is about. A separate test that reads like the local one is clearer.

The new test also covers overwriting. After ONLY_QRCODE, the file must contain "<item name=\"update\">2</item>" and Get must return ONLY_QRCODE. Then setting DISABLE must succeed, the file must no longer hold that line, and Get must return DISABLE. I deliberately do not assert which number DISABLE writes. Nothing in these tests fixes it, and the second test shows that a 5 in the file also reads as DISABLE, so more than one value can map there. The refused ONDEMAND_ONLY_QRCODE case stays only in the local test. Whether that refusal depends on the port is not something these tests establish, and I do not want to guess.

Concretely, for the local test, the fresh-instance read today does not exist. With the change, a Get on "LPT1:" from a new object returns SUCCESS and ONLY_QRCODE, because the file was written with 2. For USB901, today no test calls Set on a USB key at all. With the change, SetMicroReceiptType("USB901", ONLY_QRCODE) is expected to return SUCCESS and leave the update item at 2. The following set of DISABLE is expected to remove that 2, and the read then gives SUCCESS and DISABLE.

The header comment at the top of the file says one test sets a mode and the other checks file contents. That becomes false with a second setting test, so it is updated to say two tests set and read back a mode, one through a local port and one through a USB port. No existing assertion is dropped or loosened. The Settings helpers (NewPrinterInfo, AddPort, UsbPorts, Shipped) are used exactly as the existing tests already call them.

@@ -1,7 +1,8 @@
 /*
  * Tests printers known only by registry port keys. Each settings file sits beside the PrinterInfo
- * folder and is named from the port key and its PortName value. One test sets a mode and reads it
- * back; the other changes the file's content and checks each result.
+ * folder and is named from the port key and its PortName value. Two tests set a mode and read it
+ * back, once through a local port and once through a USB port; the other changes the file's
+ * content and checks each result.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -31,6 +32,10 @@
 				Assert.Equal(Result.SUCCESS, this.setting.GetMicroReceiptType("LPT1:", out type));
 				Assert.Equal(Type.ONLY_QRCODE, type);
 
+				// A new instance did not do the set, so it can only read the mode from the file.
+				Assert.Equal(Result.SUCCESS, new SMCSMicroReceiptSetting().GetMicroReceiptType("LPT1:", out type));
+				Assert.Equal(Type.ONLY_QRCODE, type);
+
 				// A refused set leaves the file holding 2, the value written for ONLY_QRCODE.
 				Assert.Equal(Result.SETTING_VALUE_IS_INCORRECT, this.setting.SetMicroReceiptType("LPT1:", Type.ONDEMAND_ONLY_QRCODE));
 				Assert.Contains("<item name=\"update\">2</item>", File.ReadAllText(file));
@@ -40,6 +45,35 @@
 				// Port keys live in the shared registry, not in the test's own folder, so they are
 				// removed here.
 				Registry.LocalMachine.DeleteSubKeyTree(Settings.LocalPorts + "LPT1:");
+			}
+		}
+
+		[Fact]
+		public void SetOnUsbPortWritesTheModeThatGetReads()
+		{
+			string info = Settings.NewPrinterInfo();
+			Directory.CreateDirectory(Path.Combine(info, "USB901"));
+			string file = Path.Combine(info, "USB901~21RCPT901");
+			File.WriteAllText(file, Settings.Shipped);
+			Settings.AddPort(Settings.UsbPorts + "USB901", "901", "RCPT901");
+			try
+			{
+				Type type;
+				Assert.Equal(Result.SUCCESS, this.setting.SetMicroReceiptType("USB901", Type.ONLY_QRCODE));
+				Assert.Contains("<item name=\"update\">2</item>", File.ReadAllText(file));
+				Assert.Equal(Result.SUCCESS, this.setting.GetMicroReceiptType("USB901", out type));
+				Assert.Equal(Type.ONLY_QRCODE, type);
+
+				// Setting DISABLE afterwards replaces the 2 rather than leaving it behind.
+				Assert.Equal(Result.SUCCESS, this.setting.SetMicroReceiptType("USB901", Type.DISABLE));
+				Assert.DoesNotContain("<item name=\"update\">2</item>", File.ReadAllText(file));
+				Assert.Equal(Result.SUCCESS, this.setting.GetMicroReceiptType("USB901", out type));
+				Assert.Equal(Type.DISABLE, type);
+			}
+			finally
+			{
+				// A key of its own keeps this test clear of the USB900 key the next test removes.
+				Registry.LocalMachine.DeleteSubKeyTree(Settings.UsbPorts + "USB901");
 			}
 		}
 
